The open job exposes a settable OwnerWindow, but choosing a window there does nothing: the open command stays tied to the main window's native handle from construction. Anyone opening a file from a dialog gets the main window as owner while the property claims otherwise.

A window assigned to OwnerWindow before the job runs should be the one the open command uses. Assigning null, or a window with no native window yet, should mean no owner. A job that is already running must not be disturbed by a later assignment. Without an assignment, the main window stays the owner.

OwnerWindow is a plain auto-property with a public setter, so it looks like the way to choose which window the open command belongs to. The constructor fills it with Application.Current.MainWindow, reads the native handle from it at once, and passes that handle to ObtatoDriveOpen. From then on nothing connects the property to the command. The setter stores a reference, and cmd keeps the handle it was built with.

Take a main window whose handle is 0x50A2E and a dialog whose handle is 0x70C14. Today the constructor builds the command with 0x50A2E. Assigning the dialog makes OwnerWindow return the dialog, yet cmd.Execute() still runs the command built with 0x50A2E. With the new setter, the dialog's handle is read on assignment, it differs from 0x50A2E, and a fresh command is built with 0x70C14 before the job runs.

The smallest-looking remedy is to leave the property alone and read the handle inside Main. I don't want that, because a WPF window belongs to the thread that created it, and Main of a job like this probably runs on a background thread. Reading the handle there would risk a cross-thread exception that ends up in the general catch as code 73900. Reading it in the setter keeps that access on the assigning thread, just as the constructor already reads it on the constructing thread.

Building the command itself in Main has a similar drawback. A failure while creating ObtatoDriveOpen surfaces from the constructor today, and moving creation into the job would turn it into an ErrorProcess call instead. So the constructor still creates a command for the main window, and the setter replaces it only when needed. Both go through one private helper, CreateCommand, which takes the handle and uses the stored rootId and fileId, so the two bindings cannot drift apart in their arguments.

The known caller constructs the job and then assigns Application.Current.MainWindow to OwnerWindow, which is the very window the constructor has already used. In the example that gives 0x50A2E again. I therefore remember the handle the command is bound to and compare before rebuilding. With equal handles the setter only stores the window, cmd stays the same object, and this caller gets exactly the command it gets now.

Null needs a decision, because the auto-property accepts it and WindowInteropHelper does not. I map null to IntPtr.Zero, meaning no owner, rather than letting a harmless assignment start throwing. The constructor keeps its direct use of WindowInteropHelper, so a missing main window fails there just as it does at present. A window whose native window has not been created also reports IntPtr.Zero, a case the constructor's comment already describes, and it ends up equally unowned. Forcing the handle into existence would create a native window as a side effect of setting a property, which is too much.

Once the setter can replace cmd, Main has a new hazard. It uses the field twice, first for Execute and then for ResultData. If someone assigns another window while Execute is running, the second use could reach a command that was never executed, and its ResultData would be passed to OnUpdate. Taking the command into a local once closes that gap: a late assignment has no effect on a run that has already picked up its command.

The helper reads the access token from AppModel.Singleton each time it builds a command, so a rebound command carries the token that is current at assignment. I prefer that to keeping a copy of the token in the job, and in the normal sequence of construct, assign, run it is most likely the same value anyway. A replaced command is simply dropped without being executed. Whether ObtatoDriveOpen holds anything that needs releasing before Execute still has to be checked; the present code never releases its command either.

The header comment says that the constructor binds the command to the main window, which is true but no longer the whole story, so it should mention the assignment too. The property also needs a remark on its contract: assign on the window's own thread, before the job runs, and null means no window. Without that, the thread requirement would be an unpleasant surprise, since the plain setter never touches the window at all.

A test should pin down which handle reaches the command. With no assignment it is the main window's; after assigning a second window that has been shown it is that window's; after null it is IntPtr.Zero. Assigning the main window again should leave the command object untouched. The last case worth covering is an assignment made during Execute, where OnUpdate must still receive the result of the command that was executed.

@@ -1,7 +1,8 @@
 /*
  * Runs a drive "open" command for one file as a YDRenkeiFunc job. The constructor binds the
- * command to the main window's native handle and the logged-in user's access token. Main later
- * executes the command and passes its result list to OnUpdate. Any failure goes to ErrorProcess
+ * command to the main window's native handle and the logged-in user's access token. Assigning
+ * OwnerWindow before the job runs binds the command to that window instead. Main later executes
+ * the command and passes its result list to OnUpdate. Any failure goes to ErrorProcess
  * under function code 70300.
  */
 using System;
@@ -24,13 +25,39 @@
         //弥生ドライブ API 制御基本クラス
         private ObtatoDriveCommandBase cmd;
 
+        //開く対象
+        private readonly Int64 rootId;
+        private readonly Int64 fileId;
+
+        //所有者と、cmd に渡したウィンドウハンドル
+        private System.Windows.Window ownerWindow;
+        private IntPtr ownerHandle;
+
         /// <summary>
         /// 所有者
         /// </summary>
+        /// <remarks>
+        /// Assigning a window binds the open command to its native handle. Assign it on the window's
+        /// own thread, before the job runs. Null, or a window whose native window has not been
+        /// created yet, binds the command to no window.
+        /// </remarks>
         public System.Windows.Window OwnerWindow
         {
-            get;
-            set;
+            get
+            {
+                return ownerWindow;
+            }
+            set
+            {
+                IntPtr handle = (value == null) ? IntPtr.Zero : new WindowInteropHelper(value).Handle;
+                // A command that is already bound to this handle is kept.
+                if (handle != ownerHandle)
+                {
+                    cmd = CreateCommand(handle);
+                    ownerHandle = handle;
+                }
+                ownerWindow = value;
+            }
         }
 
         /// <summary>
@@ -44,17 +71,17 @@
         public YDOpen(Int64 rootId, Int64 fileId, ObtatoDriveDataViewModel yddvm, EventHandler<BgUpdateEventArgs> update, DelegateCtrlProgress ctrlProgress)
             : base(yddvm, true, update, ctrlProgress)
         {
+            this.rootId = rootId;
+            this.fileId = fileId;
+
             //所有者の設定
-            OwnerWindow = System.Windows.Application.Current.MainWindow;
+            ownerWindow = System.Windows.Application.Current.MainWindow;
             // The handle is read at construction, so the main window must already exist. If its
             // native window has not been created yet, WindowInteropHelper.Handle is IntPtr.Zero.
-            IntPtr nativeWindowHandle = new WindowInteropHelper(OwnerWindow).Handle;
+            ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
 
             //制御基本クラスを生成
-            cmd = new ObtatoDriveOpen(nativeWindowHandle, 
-                        AppModel.Singleton.LoginInfo.TokenInfo.AccessToken, 
-                        rootId, 
-                        fileId);
+            cmd = CreateCommand(ownerHandle);
         }
 
         /// <summary>
@@ -77,10 +104,13 @@
             try
             {
                 // API呼出
-                cmd.Execute();
+                // The field is read once, so that Execute and ResultData belong to the same command
+                // even if OwnerWindow is assigned while the job runs.
+                ObtatoDriveCommandBase command = cmd;
+                command.Execute();
 
                 // 更新
-                OnUpdate(new BgUpdateEventArgs((IList<OLYDDataList>)cmd.ResultData));
+                OnUpdate(new BgUpdateEventArgs((IList<OLYDDataList>)command.ResultData));
 
             }
             catch (YDRenkeiException ex)
@@ -96,5 +126,18 @@
                 ErrorProcess(FuncCode, new YDRenkeiException(73900, ex));
             }
         }
+
+        /// <summary>
+        /// 指定したウィンドウハンドルで開くコマンドを生成
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private ObtatoDriveCommandBase CreateCommand(IntPtr handle)
+        {
+            return new ObtatoDriveOpen(handle,
+                        AppModel.Singleton.LoginInfo.TokenInfo.AccessToken,
+                        rootId,
+                        fileId);
+        }
     }
 }
